Start and End times that carry a zone, such as a trailing Z, always reach the appointment state converted to the machine's local time, so the stored values depend on where the program runs. Add an opt-in setting on the reader, ReadTimesAsUtc, that delivers them in UTC instead. It must cover both fields. Readers that leave it off must get exactly what they get today.

Both the Start and the End case take the text of the element and pass it to Convert.ToDateTime before storing it in StartTime or EndTime. That conversion reads the text with the current culture and, when the text names a zone, moves the result into the machine's local zone. Nothing in these cases lets a caller ask for anything else, so two machines in different zones store different clock values for the same appointment. Code that compares or saves those values has to convert them back itself, and must know that they were converted at all.

Take "2024-03-05T09:00:00Z" on a machine two hours ahead of UTC. Today StartTime becomes 11:00 with the kind Local. With the setting on it becomes 09:00 with the kind Utc, on any machine. An explicit offset behaves the same way: "2024-03-05T09:00:00+05:00" gives 06:00 Local there today, and 04:00 Utc with the setting on.

I want a switch that is off by default, because the code that reads StartTime and EndTime probably relies on local values already. With it off, the same Convert.ToDateTime call runs on the same text. With it on, I use DateTime.Parse with AdjustToUniversal and still pass the current culture, so the switch alters the zone of the result and not which texts are accepted. RoundtripKind would be a weaker choice: it keeps a trailing Z as UTC but still turns an explicit offset into local time. XmlConvert would accept a narrower set of texts, which is a separate decision. Both cases go through one private helper, so Start and End cannot end up in different zones.

Text without any zone needs a deliberate answer. "2024-03-05T09:00:00" says nothing about its zone, and it comes out today as 09:00 Unspecified. I leave that alone in both modes, since assuming UTC or local would be a guess that the caller could no longer detect. The property comment says so. An element with an opening and a closing tag but no text still leads to a FormatException either way, and the comment in the Start case has to name the helper now. The other risk is sharing: several readers elsewhere fetch this one through GetInstance under the name "MeetingCancellation", and they would all see the switch once one of them sets it. The comment warns about that and points to the public constructor for a separate reader.

A test should read an element holding Start and End with a trailing Z and check value and kind with the setting on, then repeat it with an explicit offset. It should also confirm that zoneless text stays Unspecified, and that with the setting off the results equal those of Convert.ToDateTime. The zoned checks only prove something on a machine whose local zone differs from UTC, so asserting the kind as well as the clock value matters.

@@ -52,6 +52,32 @@
     #endregion
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// When true, Start and End values that carry a zone are stored in UTC instead of the machine's
+    /// local time. Text without a zone is kept as written, with an unspecified kind. GetInstance
+    /// hands the same reader to every caller of one element name, so setting this there affects all
+    /// of them; use the constructor for a separate reader.
+    /// </summary>
+    public bool ReadTimesAsUtc { get; set; }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Converts the text of a Start or End element, honouring ReadTimesAsUtc.
+    /// </summary>
+    private DateTime ParseTime(string text)
+    {
+      if (ReadTimesAsUtc)
+      {
+        return DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture,
+          System.Globalization.DateTimeStyles.AdjustToUniversal);
+      }
+
+      return System.Convert.ToDateTime(text);
+    }
+    #endregion
+
     #region Override Methods
     public override void ReadContent(System.Xml.XmlReader reader, DeferredItemState state)
     {
@@ -69,14 +95,14 @@
           {
             case "Start":
               // An empty element has no text node, so it is skipped and IsStartSet stays false.
-              // Convert.ToDateTime parses with the current culture and throws FormatException on
-              // text it cannot read.
+              // ParseTime parses with the current culture and throws FormatException on text it
+              // cannot read.
               if (!(reader.IsEmptyElement))
               {
                 reader.Read();
 
                 string start = reader.Value;
-                state.StartTime = System.Convert.ToDateTime(start);
+                state.StartTime = ParseTime(start);
                 state.IsStartSet = true;
               }
               break;
@@ -86,7 +112,7 @@
                 reader.Read();
 
                 string end = reader.Value;
-                state.EndTime = System.Convert.ToDateTime(end);
+                state.EndTime = ParseTime(end);
                 state.IsEndSet = true;
               }
               break;
